When both hearing instruments have a data log but their logging periods differ, the data logging header shows no period, even while the fitter is viewing only one side. With a single side selected, the header should give that side's period, so the fitter knows which dates the data covers.

RefreshSingleDataLogProperties picks one text for the header. When both measurements exist, it fills dataLogSingleDate only if the left and right strings are equal; otherwise the local stays empty. That is sensible when both sides are on screen, because neither period speaks for the other. But this branch never asks which side is selected, so a fitter looking at the left side alone also gets no period, although there is only one candidate.

The decision belongs in this branch, where both strings are known to exist and to differ. I considered filtering both sides by CurrentSide before any comparison, but that would also change the case where only one side has a log: its date is used today whatever side is selected, and I want to leave that alone. So I add a case beside the equality check: if SideHelper says CurrentSide is a single side, take the left string when the left is included, otherwise the right one.

Take "1/3/2024 - 2/3/2024" on the left and "1/10/2024 - 2/3/2024" on the right. Today the result is an empty string for Left, Right and Both. Afterwards Left gives "1/3/2024 - 2/3/2024", Right gives "1/10/2024 - 2/3/2024", and Both still gives the empty string. If both strings are "1/3/2024 - 2/3/2024", the equality check still comes first and every selection gives that text. The strings can probably also be status texts rather than dates; the selected side's text is then the right one to show too.

The summary above the method says that different dates give an empty string, which becomes true only when both sides are shown, so it needs rewording. A test should pin differing periods under Left, Right and Both, plus equal periods under a single side. It still has to be checked that switching sides runs this method again, and that the view does not repeat the period next to the header once the header carries it.

@@ -440,8 +440,9 @@
         }
 
         /// <summary>
-        /// Picks one date for the header: equal dates on both sides give that date, different dates
-        /// give an empty string, and a single existing side gives its own date.
+        /// Picks one date for the header: equal dates on both sides give that date, and a single
+        /// existing side gives its own date. Different dates give the date of the selected side
+        /// while only one side is shown, and an empty string while both sides are shown.
         /// </summary>
         private void RefreshSingleDataLogProperties()
         {
@@ -461,6 +462,19 @@
                     if (DataLogDates.LeftMeasurement == DataLogDates.RightMeasurement)
                     {
                         dataLogSingleDate = DataLogDates.LeftMeasurement;
+                    }
+                    else if (new SideHelper(CurrentSide).IsSingleSide)
+                    {
+                        // Only one side is on screen, so its own date is unambiguous even though
+                        // the hidden side has a different one.
+                        if (CurrentSide.IsSideIncluded(Side.Left))
+                        {
+                            dataLogSingleDate = DataLogDates.LeftMeasurement;
+                        }
+                        else
+                        {
+                            dataLogSingleDate = DataLogDates.RightMeasurement;
+                        }
                     }
                 }
                 else
